Whenever a region is loaded, the town window starts on the same default tab, whatever the player had open in the last town. Someone trading items or checking quests port after port must switch back every time. The window should start on the tab last opened during the current game session.

Tab builds one radio toggle and its page, and the starting state comes only from the chosen argument: it goes into startsActive and decides whether the page begins active. The region scene runs RegionTown.Build(root), so each newly built window gets the same literal choice. The onChange delegate shows or hides the page and keeps no record of which tab the player picked, so that knowledge goes away with the old window.

The class is static, so a private static string holding the tab's name outlives the window and needs no saved setting. I fill it in the existing onChange delegate, since every change of the toggle already passes there, and read it at the top of Tab, before chosen is used. That keeps startsActive and the page's initial state in agreement. Making each caller work out its own flag would repeat the same comparison per tab. Storing the choice in player preferences would go further than needed: a fresh start of the game can open on the default.

The delegate runs for the toggle being switched off as well as for the one switched on, so only a toggle whose value is true may record its name; otherwise the tab just left could overwrite the new one. While nothing is recorded, the argument decides as it does today. Suppose the player last opened "Quests". Today the next build calls Tab with "Quests" and false, and its page starts hidden. With the name remembered, that call gets chosen true and shows its page, while a tab passed true under another name gets false. Exactly one tab of the group starts active, provided the names are distinct.

A test should pin down three things: a first build honours the argument, a build after choosing another tab starts on that one with only its page active, and switching a tab off leaves the record alone. It still has to be checked that the town window's own code does not select a tab when it opens, because that would override the remembered one.

@@ -22,6 +22,13 @@
 	/// </summary>
 
 	const int mCargoSlots = 5;
+
+	/// <summary>
+	/// Name of the town window's tab last opened, kept while the game runs so that the window built
+	/// for the next region starts on it. Null until a tab has been opened.
+	/// </summary>
+
+	static string mLastTab = null;
 
 	/// <summary>
 	/// Creates the pieces under the region's UI root and links the town window to the game window.
@@ -92,16 +99,22 @@
 
 	/// <summary>
 	/// A tab of the town window: a radio toggle with its caption and count, showing its page (the
-	/// object returned) while chosen.
+	/// object returned) while chosen. Once a tab has been opened, the last one opened starts chosen
+	/// instead of the one the caller asks for.
 	/// </summary>
 
 	static GameObject Tab (GameObject window, string name, bool chosen, out UILabel count)
 	{
+		if (mLastTab != null) chosen = (name == mLastTab);
 		UIToggle tog = Ui.Toggle(window, name, name, 7);
 		tog.startsActive = chosen;
 		count = Ui.Label(tog.gameObject, "Count");
 		GameObject page = Ui.Child(tog.gameObject, "Page", chosen);
-		tog.onChange.Add(new EventDelegate(delegate() { NGUITools.SetActive(page, tog.value); }));
+		tog.onChange.Add(new EventDelegate(delegate()
+		{
+			NGUITools.SetActive(page, tog.value);
+			if (tog.value) mLastTab = name;
+		}));
 		return page;
 	}
 
